When building a range query by field type, each value type's branch tests for the plain and the nullable form by hand, and the short branch is a copy of the int branch. Supporting or adjusting a type means repeating the same pair of comparisons and risking a mismatch. Please remove this repetition while keeping the query produced for every type exactly as it is.

The switch on returnType picks a range query per value type, and every value branch spells out its guard in full: t == typeof(X) || t == typeof(X?). That pair appears seven times, for short, int, long, float, double, decimal and DateTime. Nothing ties the two halves together, so a slip such as pairing typeof(int) with typeof(long?) would compile and quietly send a nullable field to the wrong branch. On top of that, the short and int branches return exactly the same expression: NewInt32Range with both bounds evaluated as int. A change to one has to be remembered in the other.

I want the rule "this type or its nullable form" stated once, in a small private generic method constrained to structs, so that typeof(T?) is always the nullable counterpart of typeof(T). Each guard then names its type a single time. Short and int can share one branch whose guard accepts either, and the existing comment about short values using the 32-bit range still describes it correctly, because the bounds are still evaluated as int.

The obvious alternative is to unwrap the type before the switch with Nullable.GetUnderlyingType and compare only plain types. I decide against it for two reasons. It throws on a null argument, whereas a null returnType today simply fails to match any case Type t pattern and falls past these branches. It would also hand an unwrapped type to whatever else the switch tests, which could probably change the outcome for an unusual nullable struct. Testing inside the guards avoids both. I also leave the return expressions alone: the decimal branch substitutes an empty string for a null field and the DateTime branch does not, so folding those two together would blur a real difference.

Take short? with bounds 3 and 7. Today the first branch matches and calls NewInt32Range with 3 and 7; afterwards the shared branch matches through its short half and makes the same call. For int with the same bounds, today the first guard fails and the second branch makes that call; afterwards the first branch makes it through its int half. With long?, the present code rejects two guards before reaching NewInt64Range, and the new code rejects one and reaches the same line. The guards cover distinct types, so merging two of them cannot steal a type from a later branch.

The new method is private and static, so nothing is added to the public surface and callers have nothing to adapt. Tests should pin the plain and nullable form of each of the seven types to the same query for the same bounds, and check in particular that short and int give equal 32-bit ranges. A null type is worth one case too, to confirm that it still passes by all of these branches rather than failing inside a guard.

@@ -30,27 +30,24 @@
       switch (returnType)
       {
         // Short values share the 32-bit integer range query, so their bounds are evaluated as int.
-        case Type t when t == typeof(short) || t == typeof(short?):
+        case Type t when IsTypeOrNullable<short>(t) || IsTypeOrNullable<int>(t):
           return global::Lucene.Net.Search.NumericRangeQuery.NewInt32Range(field, MinValue.EvaluateExpressionOrDefault<int>(), MaxValue.EvaluateExpressionOrDefault<int>(), includeMin, includeMax);
 
-        case Type t when t == typeof(int) || t == typeof(int?):
-          return global::Lucene.Net.Search.NumericRangeQuery.NewInt32Range(field, MinValue.EvaluateExpressionOrDefault<int>(), MaxValue.EvaluateExpressionOrDefault<int>(), includeMin, includeMax);
-
-        case Type t when t == typeof(long) || t == typeof(long?):
+        case Type t when IsTypeOrNullable<long>(t):
           return global::Lucene.Net.Search.NumericRangeQuery.NewInt64Range(field, MinValue.EvaluateExpressionOrDefault<long>(), MaxValue.EvaluateExpressionOrDefault<long>(), includeMin, includeMax);
 
-        case Type t when t == typeof(float) || t == typeof(float?):
+        case Type t when IsTypeOrNullable<float>(t):
           return global::Lucene.Net.Search.NumericRangeQuery.NewSingleRange(field, MinValue.EvaluateExpressionOrDefault<float>(), MaxValue.EvaluateExpressionOrDefault<float>(), includeMin, includeMax);
 
-        case Type t when t == typeof(double) || t == typeof(double?):
+        case Type t when IsTypeOrNullable<double>(t):
           return global::Lucene.Net.Search.NumericRangeQuery.NewDoubleRange(field, MinValue.EvaluateExpressionOrDefault<double>(), MaxValue.EvaluateExpressionOrDefault<double>(), includeMin, includeMax);
 
-        case Type t when t == typeof(decimal) || t == typeof(decimal?):
+        case Type t when IsTypeOrNullable<decimal>(t):
           // Decimals become a term range over DecimalFormatter text, and a null field becomes the
           // empty field name.
           return TermRangeQuery.NewStringRange(field ?? "", DecimalFormatter.FormatDecimal(MinValue.EvaluateExpressionOrDefault<decimal>()), DecimalFormatter.FormatDecimal(MaxValue.EvaluateExpressionOrDefault<decimal>()), includeMin, includeMax);
 
-        case Type t when t == typeof(DateTime) || t == typeof(DateTime?):
+        case Type t when IsTypeOrNullable<DateTime>(t):
           // Dates are encoded by DateTools at millisecond resolution, whose strings sort in time
           // order.
           return TermRangeQuery.NewStringRange(field, DateTools.DateToString(MinValue.EvaluateExpressionOrDefault<DateTime>(), DateResolution.MILLISECOND), DateTools.DateToString(MaxValue.EvaluateExpressionOrDefault<DateTime>(), DateResolution.MILLISECOND), includeMin, includeMax);
@@ -70,6 +67,15 @@
       }
     }
 
+    /// <summary>
+    /// True for the value type itself and for its nullable form, which always share one kind of
+    /// range query.
+    /// </summary>
+    private static bool IsTypeOrNullable<T>(Type type) where T : struct
+    {
+      return type == typeof(T) || type == typeof(T?);
+    }
+
     public override string ToString(string field)
     {
       return $"Numeric Partial: {field}";
